PageView misjudges drags that do not start from a page at rest or never get released. Catch the view mid-glide, nudge it towards the page it was heading for, and it can turn back the other way, because the distance is not taken from where the drag began. A drag should count by its own distance and direction, whatever page was being headed for, or if none was chosen yet. Also, if the view is disabled mid-drag, it stays stuck once shown again; it should return to its current page and report it as usual. Ordinary drags from a resting page must behave as now.

OnEndDrag rounds the scroll position to the nearest page and then computes moved as the released position minus currentPageIndex. The comment above it promises a turn "in the drag's direction", but moved is not the drag at all: it is the distance to the page the view counts as current. The two agree only when the drag begins with the view at rest on that page.

They come apart when a finger catches a glide. While the view is still travelling, currentPageIndex already names the destination. Take three pages, a glide from page 0 to page 1, and a finger landing when the normalized position is 0.3, which is 0.6 pages. The user pulls gently forward to 0.325, or 0.65 pages. RoundToInt gives 1, which equals currentPageIndex, and moved comes out as 0.65 - 1 = -0.35. That exceeds the default sensitivity of 0.2 in size, so pageIndex drops to 0 and the view turns against the finger.

The opposite gap exists too. On a long glide from page 0 to page 3, a catch at exactly page 1 followed by a drag to 1.3 rounds to 1. Since 1 is not currentPageIndex, the sensitivity check is skipped and the view falls back to page 1, although the drag covered 0.3 of a page from a position that was squarely on a page. The same skip happens when currentPageIndex is still -1, because no rounded position at or near page 0 equals it.

The missing fact is where the drag started, so OnBeginDrag has to remember it. I store dragStartPages in pages rather than as a normalized value, since sensitivity is a share of a page. A small ScrolledPages property does the conversion for both ends of the drag, so they cannot drift apart in how they count.

Simply swapping currentPageIndex for the start in the subtraction is not enough. Suppose the view is caught at 0.6 and pulled to 0.85: the drag is 0.25 forward and the nearest page is 1. Adding one for a long enough drag would give page 2, even though page 1 still lies ahead. So PageAfterDrag asks for two things at once: the drag itself went further than sensitivity, and the view stands further than sensitivity past the nearest page on that same side. Here the offset is -0.15, so it settles on 1.

For a drag from rest the two measures are the same number up to rounding, so ordinary behaviour holds. From page 1 to 1.3, both are 0.3 and the result is 2, as today. From page 0 to 1.3 the nearest page is 1, which is neither currentPageIndex nor the page the drag began on, so the method returns 1 straight away, again as today. Without that early return a long pull would overshoot by a page.

I keep currentPageIndex in that early test alongside the starting page on purpose. If a glide to page 1 is caught at 0.3 and carried on to 1.3, the present lines turn to page 2, and that is what someone flicking twice in the same direction expects. Testing only the starting page would lose it. Testing only currentPageIndex would leave the long glide and the -1 case broken. With both, the first example gives moved 0.05, which is below sensitivity, and the view goes on to page 1.

The other half is a drag that never ends properly. Unity does not deliver OnEndDrag to an inactive object or a disabled component, so isDragging stays true if the panel is hidden with a finger down. Update tests isDragging before anything else, so after re-enabling the view no longer glides, whatever page is asked for, until another drag comes and goes. Pages are also requested from panel code and from the page items, so this can strand more than the dragged view.

OnDisable is the right moment to clear that state. I considered deciding the page on the next enable, but a page requested in between would then be overridden. I also prefer not to read the content while it may be on its way to destruction. A drag that was never released has not chosen a page, so the view resumes settling with the target it already has. Once it arrives it reports that page, which gives listeners of OnBeginDraged their usual counterpart. If no page has ever been requested, there is nothing valid to report, so it does not settle then.

A release can still arrive after that, when the view is shown again before the finger lifts. It can also arrive after another finger's release has already ended the drag. In both cases dragStartPages is stale, and measuring from it could turn a page nobody asked for. Ignoring such a release could leave the view between pages, so I treat moved as zero and let it settle on the nearest page. For the same reason a second finger that begins while a drag is running does not reset the start.

At the ends of the strip the method can return -1 or one past the last page, for instance after an elastic pull to -0.3 from page 0. The present code can hand the same values to pageTo, which presumably clamps them, so I leave that responsibility there. Views with fewer than two pages keep their branch that goes to page 0, ahead of any of this arithmetic. The signatures, OnBeginDraged and the sensitivity default stay put; only the wording of the sensitivity comment needs to say where the distance starts.

Tests should pin the three-page catch from 0.6 to 0.65 ending on page 1, the catch at page 1 on the way to page 3 ending on 2 after a pull to 1.3, and the pull from 0.6 to 0.85 ending on 1. Beside them belong the resting cases: 1 to 1.3 turns, 1 to 1.1 returns, 0 to 1.3 lands on 1. One more should disable the view mid-drag, enable it, and expect OnPageChanged with the page it held, then send a late release and expect the nearest page.

@@ -19,7 +19,8 @@
     public float speed = 10f;
 
     /// <summary>
-    /// Share of a page that a drag has to move to turn to the neighbouring page.
+    /// Share of a page that a drag has to move, counted from where it began, to turn to the
+    /// neighbouring page.
     /// </summary>
     public float sensitivity = 0.2f;
 
@@ -31,6 +32,11 @@
     private float targetPosition;
     private bool isDragging;
     private bool isSettling;
+
+    /// <summary>
+    /// Where the view stood when the running drag began, counted in pages.
+    /// </summary>
+    private float dragStartPages;
 
     private void Awake()
     {
@@ -45,6 +51,40 @@
     private float PagePosition(int pageIndex)
     {
         return PageCount > 1 ? (float)pageIndex / (PageCount - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Where the view stands now, counted in pages: 1.5 is halfway between the pages 1 and 2.
+    /// </summary>
+    private float ScrolledPages
+    {
+        get { return scrollRect.horizontalNormalizedPosition * (PageCount - 1); }
+    }
+
+    /// <summary>
+    /// The page to settle on when the view is released at pages after a drag has moved it by
+    /// moved. A drag that went past both its starting page and the current one gets the nearest
+    /// page; otherwise the view turns on if drag and view both lead far enough to the same side.
+    /// </summary>
+    private int PageAfterDrag(float pages, float moved)
+    {
+        int pageIndex = Mathf.RoundToInt(pages);
+        int startPageIndex = Mathf.RoundToInt(pages - moved);
+        if (pageIndex != currentPageIndex && pageIndex != startPageIndex)
+        {
+            return pageIndex;
+        }
+
+        float offset = pages - pageIndex;
+        if (moved > sensitivity && offset > sensitivity)
+        {
+            return pageIndex + 1;
+        }
+        if (moved < -sensitivity && offset < -sensitivity)
+        {
+            return pageIndex - 1;
+        }
+        return pageIndex;
     }
 
     public int getCurrentPageIndex()
@@ -66,6 +106,21 @@
         {
             scrollRect.horizontalNormalizedPosition = targetPosition;
         }
+    }
+
+    /// <summary>
+    /// A disabled view gets no OnEndDrag. A drag cut off that way turns no page: the view glides
+    /// to its current page once it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        isSettling = currentPageIndex >= 0;
     }
 
     private void Update()
@@ -91,6 +146,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // a second finger joins the running drag, it does not start a new one
+        if (!isDragging)
+        {
+            dragStartPages = ScrolledPages;
+        }
         isDragging = true;
         isSettling = false;
         if (OnBeginDraged != null)
@@ -101,10 +161,12 @@
 
     /// <summary>
     /// Settles on the nearest page; a drag shorter than half a page but longer than sensitivity
-    /// still turns to the neighbour in the drag's direction.
+    /// still turns to the neighbour in the drag's direction. A release whose drag is already over
+    /// just settles on the nearest page.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        bool wasDragging = isDragging;
         isDragging = false;
         if (PageCount < 2)
         {
@@ -112,13 +174,8 @@
             return;
         }
 
-        float pages = scrollRect.horizontalNormalizedPosition * (PageCount - 1);
-        int pageIndex = Mathf.RoundToInt(pages);
-        float moved = pages - Mathf.Max(currentPageIndex, 0);
-        if (pageIndex == currentPageIndex && Mathf.Abs(moved) > sensitivity)
-        {
-            pageIndex += moved > 0 ? 1 : -1;
-        }
-        pageTo(pageIndex);
+        float pages = ScrolledPages;
+        float moved = wasDragging ? pages - dragStartPages : 0f;
+        pageTo(PageAfterDrag(pages, moved));
     }
 }
